The default site package filename repeats the default site package version, and the default schema path repeats the connector folder, each typed out by hand. Changing one and missing the other makes a default snapshot contradict itself. Each shared value should be stated once, with every default text unchanged.

SitePackageVersion defaults to "1.5.35", and SitePackageFilename spells the same number again inside its own literal. ConnectorSourcePath and MySqlSchemaPath have the same relationship: the schema path is the connector folder followed by "/schema/mysql.sql", typed out in full. Nothing ties the copies together, so keeping them in agreement depends on whoever makes the next version bump noticing both. A settings view model starts from a snapshot created with no initializer, so a mismatch in these defaults reaches it directly.

I want the version and the folder each held in a private constant, with the dependent defaults concatenated from them. The tempting alternative is to compute the filename from the SitePackageVersion property itself, but that changes behaviour: a caller who sets only the version would suddenly get a different filename. Constants avoid that, and because concatenating constants yields a constant, the initializers stay plain fixed text. Keeping the constants private also adds nothing to the public surface, and constants are not instance state, so record equality is unaffected.

Suppose the default version moves to "1.5.36". Today, changing the SitePackageVersion line alone leaves a filename that still contains "v1.5.35". With the shared constant, the one change gives "1.5.36" and a filename containing "v1.5.36". For an initializer that sets only SitePackageVersion to "1.5.36", the filename keeps "v1.5.35" both before and after, which is worth stating in a comment because the composed default could suggest otherwise. The descriptive tail of the filename is still a literal and still needs attention at each release.

A test should pin the four default strings exactly as they read now, since a dropped "v", hyphen or slash at a join is the realistic mistake here. A second case should set only the version, and only the connector folder, and check that the filename and schema path stay at their defaults. Callers should notice no difference at all.

@@ -21,6 +21,10 @@
     /// </summary>
     public sealed record SolveliaTalismanDesktopAlignmentSnapshot
     {
+        // Default texts that more than one property below is built from, so each is written once.
+        private const string DefaultSitePackageVersion = "1.5.35";
+        private const string DefaultConnectorSourcePath = "tools/solvelia-talisman-galdevo-python-client";
+
         /// <summary>
         /// The record never generates an id; left unset it stays an empty string, and GeneratedUtc
         /// stays at the default DateTimeOffset value.
@@ -39,16 +43,21 @@
         public string DesktopReleasePhase { get; init; } = "Phase 2.16";
         [Display(Name = "Desktop Release Name")]
         public string DesktopReleaseName { get; init; } = "Real Desktop Feature Review Screenshots Boundary and Evidence Collector";
+        /// <summary>
+        /// The default filename and schema path are composed from the default version and folder,
+        /// not from the property values, so setting SitePackageVersion or ConnectorSourcePath
+        /// alone leaves SitePackageFilename and MySqlSchemaPath at their defaults.
+        /// </summary>
         [Display(Name = "Site Package Version")]
-        public string SitePackageVersion { get; init; } = "1.5.35";
+        public string SitePackageVersion { get; init; } = DefaultSitePackageVersion;
         [Display(Name = "Site Package Filename")]
-        public string SitePackageFilename { get; init; } = "galdevo-v1.5.35-real-desktop-feature-review-results-boundary.zip";
+        public string SitePackageFilename { get; init; } = "galdevo-v" + DefaultSitePackageVersion + "-real-desktop-feature-review-results-boundary.zip";
         [Display(Name = "Connector Package Version")]
         public string ConnectorPackageVersion { get; init; } = "0.1.0.post1";
         [Display(Name = "Connector Source Path")]
-        public string ConnectorSourcePath { get; init; } = "tools/solvelia-talisman-galdevo-python-client";
+        public string ConnectorSourcePath { get; init; } = DefaultConnectorSourcePath;
         [Display(Name = "MySQL Schema Path")]
-        public string MySqlSchemaPath { get; init; } = "tools/solvelia-talisman-galdevo-python-client/schema/mysql.sql";
+        public string MySqlSchemaPath { get; init; } = DefaultConnectorSourcePath + "/schema/mysql.sql";
         [Display(Name = "Client Base URL")]
         public string ClientBaseUrl { get; init; } = "http://client-site.example";
         [Display(Name = "Hub Base URL")]
